A routine started through InitializationBehaviour only exposes `isFinished`. Code holding one cannot tell whether it ran to its end, was stopped (directly or because its behaviour stopped its coroutines), or died on an exception. It also cannot react when it ends; the only option is to poll `isFinished` every frame. Follow-up work such as chaining an animation or cleaning up state therefore either polls or guesses.

A routine should record how it ended, keep the exception that ended it, and let callers register work to run exactly once when it finishes. Registering after it has already finished should run that work at once. Existing callers must behave as they do today.

The class tracks its state with a single boolean. `Stop` sets `isFinished` and stops the Unity coroutine. `SetStopped` sets it when the behaviour has already stopped everything. The `finally` in `Run` sets it when the iterator ends for any reason. Those three paths mean very different things: a deliberate stop, a stop forced by the owner, and either a natural end or an exception escaping `routine.MoveNext()`. They all collapse into the same `true`. Nothing is told when the flip happens. The extension that checks `coroutine == null || coroutine.isFinished` shows how callers cope today: they ask again later.

I want three additions. The first is a `wasStopped` flag that is true only when the routine ended through `Stop` or `SetStopped`. The second is an `exception` property holding what the routine threw, if anything. The third is an `OnFinished(Action<CoroutineEx>)` method that queues a callback, or calls it immediately if the routine is already finished. The existing `isFinished` keeps its meaning, its setter and its timing, so every current caller compiles and sees the same values.

To make "exactly once" hold, all three paths must go through one gate. I am adding `MarkFinished(bool stopped, Exception error)`. It returns false if the routine was already finished. Otherwise it sets `isFinished`, `wasStopped` and `exception` together and returns true. `RaiseFinished` takes the queued delegate, clears the field, and then invokes it. Clearing before invoking means a callback that registers another callback on the same object does not loop. That late registration sees `isFinished` as true and runs at once instead.

`Stop` keeps its early return. It then marks, calls `StopCoroutine` exactly as now, and raises the callbacks last. Raising last matters. If a callback threw, the Unity coroutine would otherwise never be stopped. Stopping before marking is not an option either. If Unity disposes the stopped iterator, `Run`'s `finally` would run first and record a natural end. With the state set first, that `finally` finds the routine already finished and does nothing. `SetStopped` only raises when `MarkFinished` succeeds. A routine that already ran to its end therefore keeps `wasStopped` false when the behaviour later clears its list.

Capturing the exception takes a small restructure. C# does not allow a `catch` around a `yield` inside an iterator. So the call to `routine.MoveNext()` moves into a plain helper, `Step`. It catches, stores the exception when the routine is not already finished, and rethrows with `throw;`. Unity still receives and logs the same exception with its stack, as it does today. As the exception leaves `Run`, the iterator's `finally` runs and calls `MarkFinished(false, exception)`, which raises the callbacks. The `!isFinished` guard in the catch keeps a stop requested during that step as the recorded outcome. Without it, a later throw in the same step would overwrite a stopped outcome with an error.

I considered a public C# event instead of a method. An event cannot fire for a subscriber that arrives after the routine has ended. That is exactly the common case here, because `Start` runs the first step synchronously and may finish before the caller even holds the object. I also considered an enum for the outcome. Two properties cover the same three cases: natural end, stopped, and faulted with the exception set. They read more easily next to the existing `isFinished`. This is a new public surface, but every existing name keeps its behaviour.

Two examples. Take a routine that yields `null` once and then throws. Today, after the second frame, `isFinished` is true and that is all anyone can learn. With the change, `isFinished` is true, `wasStopped` is false, `exception` holds the thrown exception, and a callback registered after `Start` runs once on that frame. Now take a running routine on which `Stop()` is called. Today `isFinished` becomes true. With the change `wasStopped` is also true, `exception` is null, and queued callbacks run right after `StopCoroutine`. A second `Stop()` call returns early and runs nothing again.

Some edge cases need care. If `Stop` is called from inside the routine's own step, `coroutine` may still be null because `Start` has not stored it yet. Then `StopCoroutine` is skipped, just as today, and the callbacks still run. The loop then hits its `if (isFinished) yield break;` and the `finally` adds nothing. The sub-routine wait through `inner.coroutine` stays as it is. A routine whose owner is destroyed still gets its callbacks from `Stop`, because the null check on `owner` only guards `StopCoroutine`. The class summary needs one more sentence saying that it records how it ended.

Tests should pin down the following. Callbacks run once for each of the three endings. `wasStopped` is false for a natural end even if `SetStopped` follows. `exception` is set only for a throwing routine, and the exception still reaches Unity. Registering after the end calls the callback synchronously. A callback that registers another callback does not recurse endlessly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,14 +6,45 @@
 {
     /// <summary>
     /// A routine started with InitializationBehaviour.StartCoroutine. It is finished once it has
-    /// run to its end, was stopped, or its behaviour stopped its coroutines.
+    /// run to its end, was stopped, or its behaviour stopped its coroutines. It records how it
+    /// ended and tells registered callbacks once when it finishes.
     /// </summary>
     public class CoroutineEx
     {
         private readonly MonoBehaviour owner;
         private Coroutine coroutine;
+        private Action<CoroutineEx> finishedCallbacks;
 
         public bool isFinished { get; private set; }
+
+        /// <summary>
+        /// True when it ended through Stop or its behaviour stopping its coroutines.
+        /// </summary>
+        public bool wasStopped { get; private set; }
+
+        /// <summary>
+        /// The exception the routine threw, if that is how it ended.
+        /// </summary>
+        public Exception exception { get; private set; }
+
+        /// <summary>
+        /// Calls the callback once it is finished; at once if it is finished already.
+        /// </summary>
+        public void OnFinished(Action<CoroutineEx> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (isFinished)
+            {
+                callback(this);
+                return;
+            }
+
+            finishedCallbacks += callback;
+        }
 
         internal CoroutineEx(MonoBehaviour owner)
         {
@@ -26,11 +58,13 @@
                 return;
             }
 
-            isFinished = true;
+            MarkFinished(true, null);
             if (coroutine != null && owner != null)
             {
                 owner.StopCoroutine(coroutine);
             }
+
+            RaiseFinished();
         }
 
         /// <summary>
@@ -38,7 +72,33 @@
         /// </summary>
         internal void SetStopped()
         {
+            if (MarkFinished(true, null))
+            {
+                RaiseFinished();
+            }
+        }
+
+        private bool MarkFinished(bool stopped, Exception error)
+        {
+            if (isFinished)
+            {
+                return false;
+            }
+
             isFinished = true;
+            wasStopped = stopped;
+            exception = error;
+            return true;
+        }
+
+        private void RaiseFinished()
+        {
+            var callbacks = finishedCallbacks;
+            finishedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
         }
 
         /// <summary>
@@ -61,7 +121,7 @@
         {
             try
             {
-                while (!isFinished && routine.MoveNext())
+                while (!isFinished && Step(routine))
                 {
                     if (isFinished)
                     {
@@ -81,7 +141,30 @@
             }
             finally
             {
-                isFinished = true;
+                if (MarkFinished(false, exception))
+                {
+                    RaiseFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the routine and keeps what it throws before passing it on to Unity.
+        /// </summary>
+        private bool Step(IEnumerator routine)
+        {
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                if (!isFinished)
+                {
+                    exception = e;
+                }
+
+                throw;
             }
         }
     }
